When more than one photo printer with a paper reading is connected to the same machine, the booth cannot tell which one is its own. It ignores every reading and falls back to the program's own count, so the real paper level is lost. The operator should be able to state the serial number of the booth's printer in the CABINE_IMPRESSORA_SERIE environment variable and get that printer's reading. If that printer is missing or gives no paper reading, never use another one: fall back to the program's count and log why. The existing several-printers log message should mention the setting. Without the setting, the choice stays as it is.

The weakness is in how LerIsoladoAsync picks its answer once the child process has written its readings. It drops readings whose Restantes is negative, counts the distinct printers that remain, and if there is more than one it logs that fact and returns null. The comment there says why: with several printers read, nobody knows which one belongs to the booth. That is an honest refusal, but it is also permanent. A machine with two printers that both give a paper reading never gets a real paper level, and nothing in these lines lets the operator settle the question.

The information needed to settle it is already in hand. Each LeituraDnp carries a Serie, the counting code already uses that serial as the printer's identity, and the log message already prints it beside the remaining count. The only missing piece is someone saying which serial is the right one. An environment variable fits, because the class comment describes a neighbouring setting, the list of ports, that is supplied the same way. I call it CABINE_IMPRESSORA_SERIE.

The ports setting looks like an alternative, since restricting the ports to one would also leave a single reading. I do not want to lean on it for this. A port number says where a printer was found, and I expect it can change when cables or power-up order change, though that is an inference about the library. A serial belongs to the device itself. If the ports shift, a serial choice either still finds the right printer or finds nothing, while a port choice could quietly pick the wrong one.

Another option is to guess, for instance by taking the first reading or the lowest count. I reject that, because a wrong paper level is worse than none. The fallback to the program's count exists precisely so that an uncertain reading is not trusted, and the new setting should keep that attitude.

Take two readings: port 0 with serial A100 and 350 remaining, port 1 with serial B200 and 120 remaining. Under the present lines both pass the filter, the distinct count is 2, the message is logged and the result is null. With the setting at B200, the new selection keeps only the port 1 reading and returns it with its 120. With the setting absent, the count is still 2 and the result is still null.

The second example is the less obvious one. Suppose only A100 answers, with 350, while the setting says B200, perhaps because the booth's printer is switched off. Today a single reading is simply returned, so the caller gets 350. With the setting in place I return null and log the serials that were read. Returning 350 would report the paper of a printer the operator has explicitly said is not the booth's.

That leads to the order of filtering. If negative counts were still discarded before the serial is compared, a printer that is present but has no usable counter would look the same as one that is absent. So I let the selection receive all the readings and apply the paper filter inside each path. With B200 at -1 and A100 at 350, the result is null and the message says that B200 was found without a paper reading, which points the operator at the right device.

Unread serials need care. Texto returns a text beginning with "(retorno" when the library yields nothing, and the current counting code recognises that prefix and falls back to the port. The same literal therefore lives in two places, and the new comparison would need it in a third. I put the prefix in one constant used by Texto and by a small helper, SerieLida, which answers null for a missing or unread serial. The text that Texto produces is unchanged.

Going through that helper also closes a trap. The several-printers message prints Serie as it stands, so an operator might copy "(retorno -1)" from the log into the setting. Because SerieLida treats it as no serial at all, it can never match, and two printers that both fail to report a serial cannot be confused by it. In that situation the new setting does not help, and the result is the program's count, as it is now.

For the comparison itself I trim the configured value and ignore case. Texto already trims what it reads, so stray spaces could only come from the setting. Ignoring case matches how the present code tells printers apart, with StringComparer.OrdinalIgnoreCase; being stricter here would mean two spellings count as one printer in one path and as two in the other. A blank setting counts as absent, so clearing the variable restores the ordinary behaviour.

The same printer might appear on more than one port. The current code collapses equal serials into one and returns the first reading with a count that is not negative. I keep that rule in the serial path: among the readings with the chosen serial, the first with a usable count wins. If port 0 gives B200 with -1 and port 1 gives B200 with 120, the answer is the 120, not a refusal.

I split the selection into two private methods, EscolherUnica for the case without a setting and EscolherPelaSerie for the case with one. LerIsoladoAsync then only reads the file and decides which applies. The choice stays on the side that deserialises the JSON, so what the child process writes does not need to change and the file keeps carrying every reading. That also keeps the list of serials available for the log when the configured one is missing.

Callers see null in two more situations, the chosen printer being absent or having no paper reading while another one has it, but only after someone sets the variable. Null is already a possible result of this method, used for instance when the printers are ambiguous, so callers probably treat it as a cue to use the program's count. The other visible difference is in the log: the several-printers message gains a sentence naming the setting, because that is the moment when an operator needs to learn it exists and has the serials in front of them.

A test should pin the selection with plain lists of readings. Without a setting, one printer returns its reading and two return null. With B200 configured, it should return the 120 from the pair above, accept " b200 ", refuse when only A100 is present, refuse when B200 has a negative count even though A100 has paper, and never match an unread serial. The methods are private, so such a test would have to go through the public entry point or the access would have to be widened later; I leave it narrow for now.

@@ -23,6 +23,9 @@
 /// <para>As portas são descobertas com <c>GetPrinterPortNum</c> (ou informadas em
 /// <c>CABINE_DNP_PORTAS</c>) e, depois, <c>GetMediaCounter</c>/<c>GetMedia</c>/
 /// <c>GetSerialNo</c>/<c>GetStatus</c> são lidos por porta.</para>
+///
+/// <para>Com mais de uma impressora ligada ao computador, a da cabine é indicada pelo
+/// número de série em <c>CABINE_IMPRESSORA_SERIE</c>.</para>
 /// </summary>
 internal static class StatusDnp
 {
@@ -30,6 +33,12 @@
     private static bool _tentou;
     private static IntPtr _biblioteca;
     private static string? _origem;
+
+    /// <summary>Variável de ambiente com o número de série da impressora da cabine.</summary>
+    private const string VariavelSerie = "CABINE_IMPRESSORA_SERIE";
+
+    /// <summary>Início do texto que <see cref="Texto"/> devolve quando nada foi lido.</summary>
+    private const string PrefixoSemTexto = "(retorno";
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int FnPortas(byte[] lista, int tamanho);
@@ -167,6 +176,10 @@
     /// <summary>
     /// Lê a DNP em um processo filho. Isso mantém a biblioteca completamente fora do
     /// processo do app e permite impor um limite real de tempo.
+    ///
+    /// <para>Devolve a leitura da impressora indicada em <c>CABINE_IMPRESSORA_SERIE</c>
+    /// ou, sem essa variável, a da única impressora com leitura de papel. Nos demais
+    /// casos devolve <c>null</c> e vale a contagem do programa.</para>
     /// </summary>
     public static async Task<LeituraDnp?> LerIsoladoAsync(string pastaDados)
     {
@@ -212,23 +225,11 @@
             }
 
             var json = await File.ReadAllTextAsync(saida);
-            var leituras = System.Text.Json.JsonSerializer.Deserialize<List<LeituraDnp>>(json)
-                ?.Where(l => l.Restantes >= 0)
-                .ToList() ?? [];
-
-            // Com mais de uma DNP lida não se sabe qual é a da cabine: usa-se a
-            // contagem do programa. Série não lida (o "(retorno N)" de Texto) conta pela porta.
-            var impressoras = leituras.Select(l => l.Serie is { } s && !s.StartsWith("(retorno", StringComparison.Ordinal) ? s : $"porta {l.Porta}")
-                .Distinct(StringComparer.OrdinalIgnoreCase).Count();
-            if (impressoras > 1)
-            {
-                Log.Info($"DNP: {impressoras} impressoras DNP com leitura de papel "
-                    + $"({string.Join(", ", leituras.Select(l => $"série {l.Serie}: {l.Restantes}"))}); "
-                    + "usando a contagem do programa.");
-                return null;
-            }
-
-            return leituras.FirstOrDefault();
+            var leituras = System.Text.Json.JsonSerializer.Deserialize<List<LeituraDnp>>(json) ?? [];
+
+            return SerieInformada() is { } serie
+                ? EscolherPelaSerie(leituras, serie)
+                : EscolherUnica(leituras);
         }
         catch (Exception erro)
         {
@@ -239,6 +240,74 @@
         {
             try { File.Delete(saida); } catch { }
         }
+    }
+
+    /// <summary>Série configurada para a cabine, ou <c>null</c> quando não há.</summary>
+    private static string? SerieInformada()
+    {
+        var informada = Environment.GetEnvironmentVariable(VariavelSerie);
+        return string.IsNullOrWhiteSpace(informada) ? null : informada.Trim();
+    }
+
+    /// <summary>Série da leitura, ou <c>null</c> quando a impressora não a informou.</summary>
+    private static string? SerieLida(LeituraDnp leitura)
+    {
+        return leitura.Serie is { } serie && !serie.StartsWith(PrefixoSemTexto, StringComparison.Ordinal)
+            ? serie
+            : null;
+    }
+
+    /// <summary>
+    /// Escolhe a leitura da impressora com a série configurada. Nunca troca por outra
+    /// impressora: o papel dela não diz nada sobre o da cabine.
+    /// </summary>
+    private static LeituraDnp? EscolherPelaSerie(List<LeituraDnp> leituras, string serie)
+    {
+        var daCabine = leituras
+            .Where(l => string.Equals(SerieLida(l), serie, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (daCabine.Count == 0)
+        {
+            var lidas = leituras.Select(l => SerieLida(l) ?? $"porta {l.Porta} sem série");
+            Log.Info($"Impressora de série {serie} ({VariavelSerie}) não encontrada; "
+                + $"lidas: [{string.Join(", ", lidas)}]; usando a contagem do programa.");
+            return null;
+        }
+
+        // A mesma impressora pode aparecer em mais de uma porta: vale a primeira com papel lido.
+        var comPapel = daCabine.Where(l => l.Restantes >= 0).ToList();
+        if (comPapel.Count == 0)
+        {
+            Log.Info($"Impressora de série {serie} ({VariavelSerie}) sem leitura de papel; "
+                + "usando a contagem do programa.");
+            return null;
+        }
+
+        return comPapel[0];
+    }
+
+    /// <summary>
+    /// Sem série configurada, só há escolha segura quando uma única impressora tem
+    /// leitura de papel.
+    /// </summary>
+    private static LeituraDnp? EscolherUnica(List<LeituraDnp> leituras)
+    {
+        var comPapel = leituras.Where(l => l.Restantes >= 0).ToList();
+
+        // Com mais de uma impressora lida não se sabe qual é a da cabine: usa-se a
+        // contagem do programa. Série não lida conta pela porta.
+        var impressoras = comPapel.Select(l => SerieLida(l) ?? $"porta {l.Porta}")
+            .Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        if (impressoras > 1)
+        {
+            Log.Info($"DNP: {impressoras} impressoras DNP com leitura de papel "
+                + $"({string.Join(", ", comPapel.Select(l => $"série {l.Serie}: {l.Restantes}"))}); "
+                + "usando a contagem do programa. "
+                + $"Para escolher uma, informe a série dela em {VariavelSerie}.");
+            return null;
+        }
+
+        return comPapel.FirstOrDefault();
     }
 
     /// <summary>
@@ -271,7 +340,7 @@
             var unicode = Marshal.PtrToStringUni(ponteiro) ?? "";
             var achado = (unicode.Length > ansi.Length) ? unicode : ansi;
 
-            return string.IsNullOrWhiteSpace(achado) ? $"(retorno {retorno})" : achado.Trim();
+            return string.IsNullOrWhiteSpace(achado) ? $"{PrefixoSemTexto} {retorno})" : achado.Trim();
         }
         finally
         {
